The Button handler in this group always fills the string field from a[85] and the currency field from a[103]. A page that keeps its values in other attributes cannot use the group without a near-identical copy of the class.

Let whoever creates the group say, by attribute number, where each of the two values is read from: the string source first, then the currency source, given after the node number. This should work whether the group gets one name or several. Groups created as they are today must keep reading a[85] and a[103]. The target attributes stay as they are.

When Ask_766 returns true, the handler runs two assignments: a[160] receives the value of a[85], and a[162] receives the value of a[103]. The targets belong to the group's own fields, but the two sources do not. They are attributes elsewhere on the form, and their numbers are written straight into the handler. The class summary already says that HamtaFgArSid3 repeats the arrangement with the same two sources, so the pair is a convention between the group and the form, and nothing lets a form depart from it.

That is the gap I want to close. The source numbers are the one part of this handler that depends on the surroundings and not on the group, so they should be something the creator can state. The targets are different: a[160] and a[162] go with the nodes the group builds itself, such as the currency field at node 161, and making them adjustable would only allow mismatches. I leave them fixed.

I keep the two numbers in private int fields that start at 85 and 103, and add two constructors that take replacements. Starting values on the fields mean every existing way of constructing the group, including the parameterless one, ends up with today's sources without being touched. The new constructors hand the first four arguments to the matching existing constructor and then store the two numbers. That way the naming and the sub nodes are still set up in one place, and the one-name form keeps whatever handling of the name it has now.

I considered optional parameters on the present constructors. They would read compactly, but they change the signatures that other compiled code binds to, and the numbers 85 and 103 would be repeated in each parameter list. Settable properties are also possible, but a value set after buildRef has created the handler would be silently ignored. Constructor arguments avoid that question, because the numbers are settled before anyone can call buildRef on the finished object.

I take numbers and not attribute objects for a similar reason. buildRef is where the class picks up formRoot.attr under the alias a, and while the page is still constructing its nodes that array is probably not filled yet. A number can be stored at once and looked up later, just as nodeNo is passed as a plain int. Both new parameters are ints next to each other, so swapping them would compile; the comment on the constructor therefore states which one feeds which target.

Two examples show the effect. The sid2 page creates the group with the name "HamtaFgAr" and node number 156 and gives nothing more. Today a true answer copies a[85] to a[160] and a[103] to a[162]; afterwards the fields still hold 85 and 103, so the same two copies happen. If a page instead passes 156, 90 and 110, there is no constructor to accept that today. With the new one, a true answer copies a[90] to a[160] and a[110] to a[162].

The edge cases are modest. A number outside the attribute array fails with an index exception when buildRef looks it up, which is the usual result of a wrong number in this style of code, so I add no separate check. Naming a target as its own source, for example 160 for the string value, merely assigns the attribute to itself. Whether an attribute's type suits the field remains the creator's responsibility. Both assignments keep false for postLink, whichever sources are chosen. The class summary needs a sentence saying that a[85] and a[103] are now defaults, since a reader would otherwise take them as fixed.

A test should pin the default first: construct with four arguments, give a[85] and a[103] distinct values, answer yes, and check both targets. It should then do the same through each new constructor with two other numbers, using different values in all four sources so that a swapped pair or a leftover default shows up. The one-name and several-names forms both deserve a case, because each stores the numbers itself.

@@ -3,10 +3,16 @@
 /// 161, whose attributes a[158], a[160] and a[162] all start as nothing. The Button handler calls
 /// Ask_766 with s5485. When that returns true it copies a[85] into a[160] and a[103] into a[162];
 /// otherwise it runs ea33. The HamtaFgArSid3 group repeats this with its own nodes and attributes
-/// but takes the same sources, a[85] and a[103].
+/// but takes the same sources, a[85] and a[103]. In this group those two are only the defaults:
+/// the constructors that take stringSourceNo and currencySourceNo make the handler copy from
+/// other attributes. The targets a[160] and a[162] are always the same.
 /// </summary>
 public class Group__BBSK__sid2__HamtaFgAr : global::LandaRio.Delf.Base.Group
 {
+	// Numbers of the attributes that the Button handler copies into a[160] and a[162].
+	private int stringSourceNo = 85;
+	private int currencySourceNo = 103;
+
 	public Group__BBSK__sid2__HamtaFgAr() {}
 
 	public Group__BBSK__sid2__HamtaFgAr
@@ -41,6 +47,40 @@
 		subNode[0] = new Field__StandardButton(formRoot, this, Cache.c2.f509, 157);
 		subNode[1] = new Field__StandardString(formRoot, this, Cache.c1.f18, 159);
 		subNode[2] = new Field__StandardCurrency(formRoot, this, Cache.c1.f19, 161);
+	}
+
+	/// <summary>
+	/// As the constructor without source numbers, but the Button handler copies
+	/// a[stringSourceNo] into a[160] and a[currencySourceNo] into a[162].
+	/// </summary>
+	public Group__BBSK__sid2__HamtaFgAr
+	(
+		global::LandaRio.Delf.Base.Form formRoot,
+		global::LandaRio.Delf.Base.Section parent,
+		string name,
+		int    nodeNo,
+		int    stringSourceNo,
+		int    currencySourceNo
+	)
+	: this(formRoot, parent, name, nodeNo)
+	{
+		this.stringSourceNo = stringSourceNo;
+		this.currencySourceNo = currencySourceNo;
+	}
+
+	public Group__BBSK__sid2__HamtaFgAr
+	(
+		global::LandaRio.Delf.Base.Form formRoot,
+		global::LandaRio.Delf.Base.Section parent,
+		string[] names,
+		int    nodeNo,
+		int    stringSourceNo,
+		int    currencySourceNo
+	)
+	: this(formRoot, parent, names, nodeNo)
+	{
+		this.stringSourceNo = stringSourceNo;
+		this.currencySourceNo = currencySourceNo;
 	}
 
 	public override void buildRef()
@@ -84,7 +124,7 @@
 								a[160],
 								new global::LandaRio.Delf.Base.VariableAttr
 								(
-									a[85]
+									a[stringSourceNo]
 								),
 								false // Allow postLink
 							),
@@ -92,7 +132,7 @@
 								a[162],
 								new global::LandaRio.Delf.Base.VariableAttr
 								(
-									a[103]
+									a[currencySourceNo]
 								),
 								false // Allow postLink
 							)						),
